While a painting is in progress, and again after the tree has grown, the per-frame input handling in the red tree mode does work that repeats every frame even when nothing has changed. It hit-tests the pointer against the UI and the drawing area when no press has happened. It looks up the judging component each frame, and it re-applies the same button and judging visibility every frame. This cost runs for the whole time the mode is on screen, which matters on mobile. The same input should give the same behaviour, with the repeated work done only when it can make a difference.

Update calls HandleInput every frame while _handleInput is true, which is most of the time the mode is on screen. So HandleInput is the hot path of this class, and I want it to do as little as it can on the frames where the player is not doing anything new.

Today, whenever _handleDrawingInput is set, HandleInput first asks GameManager whether the pointer is over a UI element. If not, it calls IsMouseButtonDownOnDrawingArea, and only after that does it check _drawingCompleted. IsMouseButtonDownOnDrawingArea asks StandaloneInputModuleV2 for the object under the pointer before it looks at the button. When a touch is present it asks again for the first finger, and only then returns Input.GetMouseButtonDown(0). On an ordinary frame, with no press, the UI check and at least one pointer hit test run and then get thrown away. The hit tests are probably raycasts, so they are the costliest part of the frame's input work. This happens even after the drawing is completed, because _drawingCompleted is tested last.

Both positive branches of IsMouseButtonDownOnDrawingArea return GetMouseButtonDown(0). The method can therefore only be true on a frame where the button went down. If it returns false at its top when GetMouseButtonDown(0) is false, its result is the same for every input, and the hit tests run only on the frame of a press. The existing returns in the two branches stay as they are. After the early exit they always give true, which matches what they give today in that situation. In HandleInput I also put the cheap checks first: _drawingCompleted == false, then GetMouseButtonDown(0), then the UI check, then the area test. All of these are plain queries joined by &&, so reordering them changes only how much work runs, not whether StartDrawing is reached. ContinueLineDragging runs before this block and leaves _drawingCompleted alone, so the reorder does not move that check across anything that changes it.

The second hot spot is the post-drawing block. Once _drawingCompleted and _treeFullyGrown are set, and judging, the snapshot and the UI pointer check allow it, every frame calls ShowNavigationBtns(!GetMouseButton(0)) and GetComponent<JudgingStage>().ShowJudging(!GetMouseButton(0)). ShowNavigationBtns writes one or two interactable flags and makes three SetActive calls each time. GetComponent is a lookup on every frame. A player who looks at the finished tree for one second at 60 frames per second, with the mouse up, gets 60 calls of ShowNavigationBtns(true) and 60 lookups plus ShowJudging(true), and every call after the first sets the same values again. With the change, the first frame applies true to the judging display only, since OnJudgingPhaseDone already recorded the buttons as shown, and the next 59 frames skip both calls. If the player then holds the button, one frame applies false and the frames after it skip again.

To skip safely I need to know what was last applied. I keep two nullable flags: one for the navigation buttons and one for the judging display. Null means "unknown, apply next time". ShowNavigationBtns records its own argument. ShowNavigationBtns is public, and OnJudgingPhaseDone calls it directly, so recording inside the method keeps the flag correct whoever calls it. For the judging display I add a small private helper that calls ShowJudging on the cached component and records the value. HandleInput and CleanupPreviousLevel go through that helper.

The judging component is looked up once in Awake, right after base.Awake, and stored. JudgingStage is on the same GameObject, which is what the existing GetComponent calls already assume. CleanupPreviousLevel and ShowJudgingPhase are the first users after Awake: they run from Start, LoadAsync or later input. Storing the component also removes the lookup from CleanupPreviousLevel and ShowJudgingPhase. Those are not hot, but mixing cached and uncached access to the same component would be confusing.

I considered a single flag for "post-drawing UI shown", because both calls always receive the same value in HandleInput. They go out of step, though. OnJudgingPhaseDone shows the buttons without touching the judging display, and StartJudging probably changes the judging display itself. So two flags are needed.

The risky part is that something changes the buttons or the judging display behind the flags' back. Then a skipped call would leave the screen wrong. I went through every place that does this. ShowJudgingPhase hands control to JudgingStage.StartJudging, which probably shows its own display, so the judging flag is set to null there. That way the first HandleInput frame after judging applies the mouse-driven visibility, as today. That covers the case where the button is held when judging ends. The old code would call ShowJudging(false) then, and so does the new code, because null differs from false. TakePaintingSnapshot sets both buttons' interactable to false directly, so the navigation flag becomes null there. While _isTakingSnapshot is set HandleInput skips the block anyway, and CleanupPreviousLevel later calls ShowNavigationBtns(false) and ShowJudgingDisplay(false), which record false. Redo goes through RequestReset, and the reset runs at the top of the next Update, before HandleInput. The reset reaches CleanupPreviousLevel, so the flags are fresh before the block can run again.

Another option was to leave HandleInput alone and make ShowNavigationBtns return early when nothing changed. That would alter a public method that external code may call on purpose to force a state, for example right after touching the buttons directly. Comparing in HandleInput keeps ShowNavigationBtns doing exactly what it does today for any caller.

I also read GetMouseButton(0) once into a local in the post-drawing block instead of twice. Both reads in one frame give the same value, so this changes nothing except the duplicate call.

Edge cases. In the first-painting branch, ShowNavigationBtns hides Redo and leaves RedoLevelBtn.interactable alone. Recording show = true there is still right, because a repeated call would only apply the same values again. The artist-name popup path returns from TakePaintingSnapshot before the buttons are touched. While the popup is up, the pointer is probably over UI and the block is skipped. When the name is entered, TakePaintingSnapshot runs again and clears the navigation flag. A release while Time.timeScale is 0 still leaves the line active, and that branch is untouched.

Existing checks on the buttons have to keep holding. After the tree grows and judging ends, Keep must be active, and Redo must be active outside the first painting. Clicking Redo must keep the same CurrentAssignment. After Keep is pressed, Keep must not be interactable. A new test should pin down the caching. Grow a tree, finish judging, and hold the mouse for one frame: both the buttons and the judging display must be hidden. Release for one frame: both come back. Then run more frames with no input, set a button inactive from outside through ShowNavigationBtns(false), and release again. The buttons must reappear, which shows that ShowNavigationBtns keeps the flag in step. A second test should press outside the drawing area, or over UI, and check that no drawing starts, and press inside the area and check that a drawing does start. The touch branch and the mouse branch must agree as before.

No saved data, public name or call made by other code changes. ShowNavigationBtns keeps its signature and effects, IsMouseButtonDownOnDrawingArea returns the same value for every input, and ShowJudgingPhase still starts judging or finishes it at once depending on EnableJudgingPhase. The judging display is shown and hidden at the same moments as before. Only the number of calls between those moments goes down.

@@ -221,6 +221,22 @@
   private bool _treeFullyGrown;
   private bool _levelDataLoaded;
   private bool _isTakingSnapshot;
+  /// <summary>
+  /// Looked up once in Awake, so the per-frame input handling does not call GetComponent.
+  /// </summary>
+  private JudgingStage _judgingStage;
+  /// <summary>
+  /// Visibility most recently applied by ShowNavigationBtns, or null when it is unknown because
+  /// the buttons were changed directly. HandleInput only calls ShowNavigationBtns when the wanted
+  /// visibility differs from this.
+  /// </summary>
+  private bool? _navigationBtnsShown;
+  /// <summary>
+  /// Visibility most recently passed to JudgingStage.ShowJudging, or null while JudgingStage may
+  /// have changed its display on its own (from StartJudging on). HandleInput only calls
+  /// ShowJudging when the wanted visibility differs from this.
+  /// </summary>
+  private bool? _judgingShown;
 
   public List<TreeAuctionDetails> CachedLevelData;
 
@@ -247,6 +263,7 @@
   protected override void Awake()
   {
     base.Awake();
+    _judgingStage = GetComponent<JudgingStage>();
     MonoSingleton<GameManager>.instance.ActiveMiniGame = this;
     if(!Debug.isDebugBuild)
     {
@@ -385,12 +402,15 @@
         }
       }
 
-      // A drawing starts only on a fresh press over the tagged area and not over UI.
-      if(!MonoSingleton<GameManager>.instance.IsPointerOverUIElement())
-        if(IsMouseButtonDownOnDrawingArea() && _drawingCompleted == false)
-            {
-              StartDrawing();
-            }
+      // A drawing starts only on a fresh press over the tagged area and not over UI. The state
+      // and press checks come first, so the UI check and the pointer hit tests only run on the
+      // frame the button goes down.
+      if(_drawingCompleted == false && Input.GetMouseButtonDown(0)
+        && !MonoSingleton<GameManager>.instance.IsPointerOverUIElement()
+        && IsMouseButtonDownOnDrawingArea())
+      {
+        StartDrawing();
+      }
 
       if (Input.GetMouseButtonUp(0) && _drawingCompleted == false && MonoSingleton<LineCreator>.instance.activeLine != null)
       {
@@ -403,22 +423,46 @@
     }
 
     // Once the tree has grown and no judging or snapshot is running, the buttons and judging
-    // display show only while the mouse button is up; holding the button hides them.
+    // display show only while the mouse button is up; holding the button hides them. Each is
+    // only touched on frames where the wanted visibility differs from the last one applied.
     if(_drawingCompleted && _treeFullyGrown && !_isJudging 
       && !_isTakingSnapshot && !MonoSingleton<GameManager>.instance.IsPointerOverUIElement())
     {
-      ShowNavigationBtns(!Input.GetMouseButton(0));
-      GetComponent<JudgingStage>().ShowJudging(!Input.GetMouseButton(0));
-    }
-  }
-
-  /// <summary>
-  /// The mouse pointer is tested first, then the first touch. Both branches return
-  /// GetMouseButtonDown(0), so the touch branch changes only which object is hit-tested, not how
-  /// the press is read.
+      bool showPostDrawingUI = !Input.GetMouseButton(0);
+      if(_navigationBtnsShown != showPostDrawingUI)
+      {
+        ShowNavigationBtns(showPostDrawingUI);
+      }
+      if(_judgingShown != showPostDrawingUI)
+      {
+        ShowJudgingDisplay(showPostDrawingUI);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Shows or hides the judging display and records the value, so HandleInput can skip frames
+  /// where nothing changes.
+  /// </summary>
+  private void ShowJudgingDisplay(bool show)
+  {
+    _judgingStage.ShowJudging(show);
+    _judgingShown = show;
+  }
+
+  /// <summary>
+  /// Returns false at once unless the mouse button went down this frame, so the pointer hit tests
+  /// only run on a press. The mouse pointer is tested first, then the first touch. Both branches
+  /// return GetMouseButtonDown(0), so the touch branch changes only which object is hit-tested,
+  /// not how the press is read.
   /// </summary>
   private bool IsMouseButtonDownOnDrawingArea()
   {
+    if(!Input.GetMouseButtonDown(0))
+    {
+      return false;
+    }
+
     GameObject GOUnderMouse = StandaloneInputModuleV2.instance.GameObjectUnderPointer();
     if(GOUnderMouse != null && GOUnderMouse.CompareTag("TreeDrawingArea"))
     {
@@ -514,7 +558,7 @@
     _wallsGOs.Clear();
     MonoSingleton<LineCreator>.instance.Reset();
     _nrOfDahliasPickedUp = 0;
-    GetComponent<JudgingStage>().ShowJudging(false);
+    ShowJudgingDisplay(false);
     HideTreeBackground();
     ShowNavigationBtns(false);
     MonoSingleton<TreeCreator>.instance.Reset();
@@ -980,6 +1024,9 @@
     _isTakingSnapshot = true;
     KeepPaintingBtn.interactable = false;
     RedoLevelBtn.interactable = false;
+    // The buttons were changed without ShowNavigationBtns, so their recorded visibility is no
+    // longer reliable.
+    _navigationBtnsShown = null;
 
     int paintingsFinished = _auctionData[CurrentAuctionIndex].PaintingsCompleted - 1;
     _galleryMenu.TakePaintingSnapshot(paintingsFinished, CurrentAssignment, PlaySnapshotAnimation);
@@ -1043,6 +1090,8 @@
 
   public void ShowNavigationBtns(bool show)
   {
+    // Recorded for every caller, so HandleInput's comparison stays in step with the buttons.
+    _navigationBtnsShown = show;
     if(show == true)
     {
       // On the first painting of the first auction only Keep is offered; Redo stays hidden.
@@ -1077,9 +1126,12 @@
     // _isJudging blocks HandleInput from showing buttons until OnJudgingPhaseDone clears it.
     _isJudging = true;
     SetState(RedTreeManager.GameState.Judging);
+    // StartJudging may change the judging display on its own, so its visibility is unknown and
+    // HandleInput reapplies it on the first frame after judging is done.
+    _judgingShown = null;
     if(EnableJudgingPhase)
     {
-      GetComponent<JudgingStage>().StartJudging();
+      _judgingStage.StartJudging();
     }
     else
     {
